The "don't show again" choices for tips are meant to belong to one role each, but they only match the role that is current when the settings are loaded. If a player logs in or switches role after that, the new role is judged by the previous choices, and its own stored choices get overwritten with them. Each role should always see and change only its own choices and day, with no extra call after a switch. Choices made before a role is chosen should no longer carry over. Stored keys and values must stay as they are.

The class promises a mask and a day stamp per role, because both PlayerPrefs keys end in the current role id. In memory, though, there is only one `mNoMoreTipFlag` and one `mTodayTime`, and nothing records which role they came from. `FlagStr` and `TimeFlagStr` follow the role at the moment they are read, while the values stay those of the role that was current when `init` ran.

The damage comes from that mismatch in `Save`. It asks for `FlagStr` afresh and writes whatever mask is in memory under it. Both `SetNoMoreTip` and `CheckPlayTip` go through `Save`, so merely asking about a tip after a role change is enough to replace the new role's stored mask with the old role's. Main calls `init`, probably at startup and so before a role is chosen, which would make this the ordinary path and not a rare one.

Take a role with id 7 whose stored mask is 8, meaning tip type 3 is switched off today, and suppose the id is 0 when `init` runs, with nothing stored for it. The mask in memory is 0. After the login, `CheckPlayTip` for type 3 tests the bit against 0, finds it clear, and has already saved 0 under `NoMoreTipFlag7`. The tip comes back and the player's choice is gone. With the new lines the mismatch is noticed first, 8 is read from `NoMoreTipFlag7`, the bit is found set, and 8 is what gets saved again.

The other direction is just as wrong. If role 7 is loaded with mask 8 and the player moves to role 9, which has nothing stored, the present code treats type 3 as switched off for role 9 and writes 8 under `NoMoreTipFlag9`. Afterwards role 9 starts from 0, so its first question about type 3 finds a clear bit and 0 is stored for it.

Asking callers to run `init` again after every switch is the obvious alternative, but it does not work as `init` stands. It assigns the mask only when the key exists, so for role 9 the 8 would survive the second call. Even with that mended, each place that changes the role would have to remember the call, and forgetting it would silently overwrite saved data. The class has the current role's keys at hand, so it can look for itself.

So I remember the two keys the values were loaded with. `SyncRole` compares the remembered `mLoadedFlagStr` with the present `FlagStr` and loads again when they differ. Comparing the keys and not the role id means I need no second copy of the id and make no assumption about its type; the id is the only part of the key that varies in practice. The field starts as null, so a first question asked before `init` also loads properly instead of working from an empty mask.

The loading moves into `LoadCurrentRole`, shared by `init` and `SyncRole`. It always assigns both values, using the default argument of `PlayerPrefs.GetInt`: 0 for a missing mask, and today's day of the year for a missing stamp. The second default is the one `init` uses now; the first is what closes the leftover-mask gap. The daily check that follows stays in place and now covers every load: a role stored with day 120 and mask 8, loaded on day 121, comes in with mask 0.

Order matters in the two public methods. The role check has to come before `Update`, because `Update` rolls the day stamp in memory, and that stamp must already be the right role's. Done the other way round, the old role's stamp would be rolled and then thrown away, while the freshly loaded one would be saved without having been rolled.

`Save` writes to the remembered keys and not to freshly built ones. Straight after `SyncRole` the two are equal, so the stored names do not change, but mask and key now travel together by construction. I considered flushing the outgoing role before loading the next one, and it is not needed: each public method other than `init` that can change the mask saves it after the last change, and the clearing done on load is repeated the next time that role is loaded. For the same reason a table of masks per role in memory would only duplicate PlayerPrefs.

One consequence is visible to players. A tip switched off before any role is chosen is stored under whatever id is current then, and it no longer spills over into the role that logs in next. That is the per-role behaviour the header describes. Masks already overwritten cannot be recovered, since the earlier value is nowhere else. The cost is a short string built and compared on each question, which is negligible for message boxes.

A test should store 8 for one role, run `init` under another, switch, and check both the answer for type 3 and that the stored value is still 8. A second should switch from a role with a set bit to one with no keys and expect a clear mask, then switch back and find the first role's bit intact. A third should give the incoming role a stamp from another day and expect its mask cleared and today's day saved under its own key.

@@ -1,8 +1,9 @@
 /*
  * Stores per-role "don't show again" choices for tips as a bit mask in PlayerPrefs, one bit per
  * NoMoreTipType value, and clears them when the day changes. Both keys end in the current role id,
- * so each role has its own mask and day stamp. init loads both values, and SetNoMoreTip and
- * CheckPlayTip first roll the day with Update and then Save.
+ * so each role has its own mask and day stamp. init loads both values for the current role.
+ * SetNoMoreTip and CheckPlayTip first load them again if the role has changed since, then roll the
+ * day with Update and then Save, so the mask of one role never ends up under the keys of another.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     string mFlagStr = "NoMoreTipFlag";
     string mTimeFlagStr = "NoMoreTipTime";
 
+    /// <summary>
+    /// The full keys, role id included, that the mask and the day in memory were loaded with. Both
+    /// are null until the first load.
+    /// </summary>
+    string mLoadedFlagStr = null;
+    string mLoadedTimeFlagStr = null;
+
     int mTodayTime;
 
     public string FlagStr
@@ -29,21 +37,26 @@
         get { return mTimeFlagStr + LSingleton<MCenterServer>.Instance.currentRoleId; }
     }
 
+    /// <summary>
+    /// Loads the values of the current role. A later login or role switch needs no second call.
+    /// </summary>
     public void init()
     {
-        if (PlayerPrefs.HasKey(FlagStr))
-        {
-            mNoMoreTipFlag = PlayerPrefs.GetInt(FlagStr);
-        }
+        LoadCurrentRole();
+    }
 
-        if (PlayerPrefs.HasKey(TimeFlagStr))
-        {
-            mTodayTime = PlayerPrefs.GetInt(TimeFlagStr);
-        }
-        else
-        {
-            mTodayTime = System.DateTime.Now.DayOfYear;
-        }
+    /// <summary>
+    /// Replaces the mask and the day in memory with what is stored for the current role. A role with
+    /// nothing stored starts with an empty mask and the day of today.
+    /// </summary>
+    private void LoadCurrentRole()
+    {
+        mLoadedFlagStr = FlagStr;
+        mLoadedTimeFlagStr = TimeFlagStr;
+
+        // Always assign both, so that nothing is left over from the role loaded before.
+        mNoMoreTipFlag = PlayerPrefs.GetInt(mLoadedFlagStr, 0);
+        mTodayTime = PlayerPrefs.GetInt(mLoadedTimeFlagStr, System.DateTime.Now.DayOfYear);
 
         //一天清零一次
         if (System.DateTime.Now.DayOfYear != mTodayTime)
@@ -54,6 +67,7 @@
     }
     public void SetNoMoreTip(NoMoreTipType tipType, bool flag = true)
     {
+        SyncRole();
         Update();
         if (flag)
         {
@@ -71,6 +85,7 @@
 
     public bool CheckPlayTip(NoMoreTipType tipType)
     {
+        SyncRole();
         Update();
         Save();
         int tmpFlag = 1 << (int)tipType;
@@ -82,6 +97,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Loads the values of the current role if those in memory belong to another one. Call it before
+    /// Update, so that the day being rolled is the one of the current role.
+    /// </summary>
+    private void SyncRole()
+    {
+        if (mLoadedFlagStr != FlagStr)
+        {
+            LoadCurrentRole();
+        }
     }
 
     private void Update()
@@ -96,8 +123,9 @@
 
     private void Save()
     {
-        PlayerPrefs.SetInt(FlagStr, mNoMoreTipFlag);
-        PlayerPrefs.SetInt(TimeFlagStr, mTodayTime);
+        // Write back to the keys the values came from.
+        PlayerPrefs.SetInt(mLoadedFlagStr, mNoMoreTipFlag);
+        PlayerPrefs.SetInt(mLoadedTimeFlagStr, mTodayTime);
     }
 
 }
